Logic classes that choose effects per character state only hear about an effect when it starts. An effect that keeps running into another state never learns of the change, and nothing set up at the start can be undone before a state change switches the effect off. Let subclasses react at both moments. Subclasses that don't need this must behave as they do today.

A subclass has one per-effect extension point at present, InitializeEffect, which does nothing by default. On a state change, the names missing from the new set go to RemoveEffect and the names not yet running go to AddEffect. A name in both sets matches neither filter, so nothing happens for it. That is right for keeping the instance alive, but a subclass that wants a continuing effect to look different in the new state has no place to do it. RemoveEffect has a similar gap: it drops the name, deactivates the instance and forgets it, without giving the subclass a turn.

I want two more empty virtual methods beside InitializeEffect. ContinueEffect receives the instance and the new state, and FinalizeEffect receives the instance that is about to go. The alternative the code suggests is to return a different name per state, which swaps the effect, but that restarts it and loses the continuity that keeping the instance provides. Calling InitializeEffect again for kept effects is also wrong, because existing overrides may assume it runs once per activation. ContinueEffect takes the state because that is the news it carries; FinalizeEffect mirrors the signature of InitializeEffect.

Placement matters more than the methods themselves. Once the removal loop finishes, _effects holds exactly the names common to both states, so looping over it there needs no extra comparison. Doing it before the additions means a freshly added effect gets InitializeEffect only. I take a ToArray snapshot, as the neighbouring loops do. FinalizeEffect goes first inside the Contains branch, while the instance is still active and both collections still hold it; if an override throws there, the two collections have not drifted apart.

Take A and B running and a new state asking for B and C. Today A is deactivated with no notice, C is activated, and B gets no call at all. With the change, FinalizeEffect runs for A before its deactivation, then ContinueEffect runs for B with the new state, then C is activated as before. If nothing is running and the state asks for A, the middle loop has nothing to visit and only the activation happens. If A is running and the new state asks for nothing, only FinalizeEffect and the deactivation happen.

Logic_Frog_StateEffect and Logic_Mushroom_StateEffect override GetEffectsForState, and the empty defaults leave their results alone. An override that itself triggers a state change would re-enter this logic halfway through a loop, so overrides should avoid that. FinalizeEffect covers only removal through a state change; whether destroying the character needs similar cleanup still has to be checked elsewhere. A test should use a recording subclass and pin the A, B, C case: which method each effect gets, the state passed for B, that B keeps the same instance, and that A is still active when FinalizeEffect runs.

@@ -43,6 +43,21 @@
 		
 	}
 
+	// 状態が変わっても動き続けるEffectに新しい状態を反映したい場合、ここで呼ばれる
+	// 例）同じEffectのまま、状態によって強さだけを変える、とか
+	// 新しく追加されるEffectには呼ばれない（そちらはInitializeEffectのみ）
+	protected virtual void ContinueEffect (EffectBase effect, Logic_Character_State.STATE state)
+	{
+		
+	}
+
+	// 状態変更で外れるEffectの後始末をしたい場合、Deactivateされる直前にここで呼ばれる
+	// 例）InitializeEffectで設定した参照や登録を元に戻す、とか
+	protected virtual void FinalizeEffect (EffectBase effect)
+	{
+		
+	}
+
 	private void StateChanged(object sender, EventArgs e) {
 		var state = (Logic_Character_State)sender;
 		AddEffectsForState (state.Current);
@@ -56,6 +71,11 @@
 		// is added, B is kept.
 		foreach (var effect in _effects.Where(effect => !nextEffects.Contains(effect)).ToArray()) {
 			RemoveEffect (effect);
+		}
+		// After the removals _effects holds exactly the names present in both sets. They are told
+		// the new state before anything is added, so a new effect only gets InitializeEffect.
+		foreach (var effect in _effects.ToArray ()) {
+			ContinueEffect (_effectInstances [effect], state);
 		}
 		foreach (var effect in nextEffects.Where (effect => !_effects.Contains (effect)).ToArray ()) {
 			AddEffect (effect);
@@ -78,6 +98,8 @@
 	// エフェクトをDeactivateして状態から除外する
 	private void RemoveEffect(string effect) {
 		if (_effects.Contains (effect)) {
+			// Runs first, while the instance is still active and both collections still hold it.
+			FinalizeEffect (_effectInstances [effect]);
 			_effects.Remove (effect);
 			Owner.Effect.DeactivateEffect (_effectInstances [effect]);
 			_effectInstances.Remove (effect);
